The X Scale panel for the _RfEnv parameters keeps its own buttons up to date when reference value, scale per division, reference position or auto scaling changes, but it tells the code that hosts the panel nothing. A host that wants to react has to find the same four parameters itself, subscribe to each one and remember to unsubscribe.

Let outside code learn from the panel itself that any of its four X scale settings has changed, once for each parameter change. Building the panel must not trigger a notification, and a disposed panel must stay silent. Existing callers must keep working unchanged.

The panel already listens to everything that matters here. InitializeEvents subscribes one private handler to AfterValueChanged on each of m_XRefLevel_RfEnv, m_XScalePerDiv_RfEnv, m_XRefPosition_RfEnv and m_XAutoScale_RfEnv, and Dispose takes those four subscriptions off again. The handlers exist only to refresh the matching button, so the knowledge that the X scale has changed stops inside the panel.

That is awkward for a host. The view container creates the panel with only the data dictionary and also has a Span key method that takes the panel as its argument, so it deals with the panel as one object. To follow the X scale it would have to repeat the four dictionary keys, the four subscriptions and the matching cleanup. If the panel ever gained or lost a setting, that second list could drift away from the first without any compile error.

I want a single public event on the panel, XScaleChanged, of the plain EventHandler type the class already uses. The sender is the panel and the arguments are EventArgs.Empty. A richer argument that names the parameter is possible, but the need is only to know that the scale as a whole has moved, and a host that wants one particular setting can still go to that parameter. A plain event also leaves the constructor alone, so creating the panel from the data dictionary compiles and behaves as it does now.

There are two ways to raise it. I could call a raise method from each of the four existing handlers, or subscribe one shared handler to all four parameters. I prefer the shared handler: the button handlers keep their single job, and the whole list of what counts as an X scale change sits in InitializeEvents, beside the subscriptions it mirrors. I add these subscriptions after the existing four, so with an ordinary .NET event the button is refreshed before the host hears of the change. The parameter classes probably use ordinary events, but that order is worth checking in a test. Nothing depends on it for correctness, because the parameter has already changed by the time AfterValueChanged fires.

Take a host that counts notifications while scale per division goes from 10 to 20 microseconds. Under the present lines, OnXScalePerDiv_RfEnv_ValueChanged runs and the host's count has nothing to attach to. Under the new lines the same handler runs, then the shared one, and the count goes from 0 to 1. If reference position and auto scaling change next, the count reaches 3. I do not merge changes that come close together, since the panel has no way to tell where a group of them ends; the comment on the event says so, and a host that does expensive work can merge them itself.

Construction stays silent for a simple reason: nobody can subscribe to the event before the constructor returns. With no subscriber the delegate is null, so the shared handler copies it to a local and tests that before calling. Without the test, every parameter change on a panel nobody listens to would throw a NullReferenceException.

Disposal needs more care. The four new subscriptions have to come off next to the old ones, or the parameters would keep the panel alive. That is not quite enough, because a delegate call already in progress works from a fixed list: if another subscriber disposes the panel during a parameter's notification, the shared handler can still be reached. Setting XScaleChanged to null in Dispose covers that case, and it also drops the panel's references to its listeners. The comment at the top that speaks of four subscriptions must change to match.

A test should pin down that each of the four parameters produces exactly one notification per change with the panel as sender, that changes without a listener do not throw, and that after Dispose a change to any parameter leaves the listener's count where it was.

@@ -5,7 +5,8 @@
  * a fixed order. InitializeComponent creates the buttons, BindData looks up the four parameters in
  * m_data, InitializeEvents subscribes to each AfterValueChanged, InitializeSoftPanel pushes the
  * parameters into the buttons, and help IDs come last. Startup and every later change go through
- * the same DoChange_ method for each button, and Dispose removes the four subscriptions.
+ * the same DoChange_ method for each button. A second handler, shared by all four parameters,
+ * raises XScaleChanged for code outside the panel. Dispose removes all eight subscriptions.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,13 @@
             m_XScalePerDiv_RfEnv.AfterValueChanged += new EventHandler(OnXScalePerDiv_RfEnv_ValueChanged);
             m_XRefPosition_RfEnv.AfterValueChanged += new EventHandler(OnXRefPosition_RfEnv_ValueChanged);
             m_XAutoScale_RfEnv.AfterValueChanged += new EventHandler(OnXAutoScale_RfEnv_ValueChanged);
+
+            // The shared handler that raises XScaleChanged is added last, so that the buttons are
+            // refreshed before code outside the panel is told about the change.
+            m_XRefLevel_RfEnv.AfterValueChanged += new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+            m_XScalePerDiv_RfEnv.AfterValueChanged += new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+            m_XRefPosition_RfEnv.AfterValueChanged += new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+            m_XAutoScale_RfEnv.AfterValueChanged += new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
         }
 
         /// <summary>
@@ -184,6 +192,28 @@
             // The auto scaling button gets its Boolean only here, not in BindData, so it has no
             // parameter until InitializeSoftPanel runs.
             m_AutoScaling_Btn.SelectedBooleanParameter = m_XAutoScale_RfEnv;
+        }
+
+        /// <summary>
+        /// Raised after the reference value, scale per division, reference position or auto
+        /// scaling parameter has changed. The sender is this panel. It is raised once for each
+        /// parameter change; changes that follow each other closely are not merged.
+        /// </summary>
+        public event EventHandler XScaleChanged;
+
+        /// <summary>
+        /// Function for passing a change of any of the four parameters on to XScaleChanged
+        /// </summary>
+        /// <param name="sender">The parameter sending the update event</param>
+        /// <param name="e">The arguments from the event</param>
+        private void OnAnyXScale_RfEnv_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The delegate is null as long as nobody listens to the panel.
+            EventHandler handler = XScaleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Event Handling
@@ -205,6 +235,14 @@
                 m_XScalePerDiv_RfEnv.AfterValueChanged -= new EventHandler(OnXScalePerDiv_RfEnv_ValueChanged);
                 m_XRefPosition_RfEnv.AfterValueChanged -= new EventHandler(OnXRefPosition_RfEnv_ValueChanged);
                 m_XAutoScale_RfEnv.AfterValueChanged -= new EventHandler(OnXAutoScale_RfEnv_ValueChanged);
+
+                m_XRefLevel_RfEnv.AfterValueChanged -= new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+                m_XScalePerDiv_RfEnv.AfterValueChanged -= new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+                m_XRefPosition_RfEnv.AfterValueChanged -= new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+                m_XAutoScale_RfEnv.AfterValueChanged -= new EventHandler(OnAnyXScale_RfEnv_ValueChanged);
+                // Dispose can run while a parameter is still notifying its handlers; without
+                // listeners the panel stays silent in that case too.
+                XScaleChanged = null;
 
                 if (components != null)
                 {
